When only the slots of an equip change, there is still no way to send just that. The serializer always writes every specified field of the equip and any stored unknown fields, so a slot change also resends values such as star, which can overwrite newer ones on the receiving side. We want to be able to write an equip's id together with its specified slot gids and nothing else, in the existing field numbers, so that reading it into an equip already held updates only those. An equip without an id should be refused. Whole-equip output must stay as it is.

Write has one mode. It goes through the equip's fields, emits each one whose Specified flag is set, and finishes with AppendExtensionData. The slot gids sit in the middle of that sequence, so a slot change cannot be sent without everything else the instance has marked as specified. The only way round it today is to build a second PBViewEquip, copy the id and the slot values with their flags, and pass that copy to Write.

That workaround is easy to get wrong because the slots are not contiguous. Slots 0 to 3 use field numbers 9 to 12, heroId follows on 17, and slots 4 and 5 come after it on 18 and 19. Someone copying the first group could forget the second, and nothing would fail: the message would simply lack two slots. Which fields belong to the slots is knowledge this serializer already has, so the selection belongs here.

The reading side already suits a partial message. Read takes an existing instance and creates a new one only when it is given null, so a field missing from the input leaves the held value alone. The equip enhance message passes its current value to Read in just this way. What is missing is a writer that produces such a message, so I am adding WriteSlots next to Write.

The message size matters less to me than stale data. Suppose the sender holds an equip with id 7, slot0Gid 300, slot4Gid 5 and star 3, all specified, while the receiver holds id 7 with slot0Gid 200 and star 4. Write includes star on field 20, so merging its output puts the receiver's star back to 3. WriteSlots never emits star, so the receiver ends with slot0Gid 300, slot4Gid 5 and star still 4.

In bytes, Write produces 08 07 for the id, 48 AC 02 for slot 0, 90 01 05 for slot 4 and A0 01 03 for star, which is 11 bytes if nothing else is specified. WriteSlots produces the first three groups, 08 07 48 AC 02 90 01 05, which is 8 bytes. These are the same headers and the same varint encoding, so the result is an ordinary PBViewEquip message with fewer fields and needs no new format.

I considered a flag parameter on Write that skips the other fields. It would put an extra condition on every field that is not a slot, and each field added later would need the same condition or leak into the slot message. I also prefer a separate name to an overload of Write, because the create serializer passes PBViewEquipSerializer.Write as a method group, and an additional overload would make that conversion harder to reason about. With a distinct name, Write keeps its single signature.

Two methods now need the slot encoding, so I am moving the flag check, header and value write into a private helper, WriteSlotGid. It takes the field number, the flag, the gid and the writer. Write calls it for fields 9 to 12 before heroId and for 0x12 and 0x13 after it, so the order of the whole message does not move. The helper still uses WireType.Variant and WriteInt32, so each slot field keeps its bytes.

There is one small difference inside Write: the gid is now read as an argument even when its flag is false, whereas the present blocks read it only after the check. For a plain stored value this has no effect, and these members are probably just that, but it is worth a quick check on PBViewEquip. An unspecified gid still never reaches the writer.

A slot message without an id could not be matched to an equip by its receiver, so WriteSlots throws InvalidOperationException when idSpecified is false. The exact-type check comes first, with the same message text that Write uses. Both checks run before the first header is written, so a refused equip leaves nothing half-written in dest. Write itself does not gain the id requirement, because its callers may send equips without one.

Emptying a slot deserves care. WriteSlots follows the flags as Write does, so a slot with slot1Gid 0 and slot1GidSpecified true is sent as 50 00 and overwrites the receiver's value with 0. If the flag is false, the slot is absent and the receiver keeps its old gid. Writing 0 for every unspecified slot would be wrong, since the sender may simply not know that slot. If no slot is specified, the message holds only the id, which is valid and changes no slot.

WriteSlots does not call AppendExtensionData. Unknown fields are not slots, and a receiver merging them into an equip that already stores the same ones would append them a second time, so its stored data would grow with each slot update. Write goes on replaying them after its known fields. I am recording this in the comment on WriteSlots, along with a comment on Read that spells out the merge, since the new method depends on it.

Tests should pin the whole-equip bytes for an instance with all six slots, heroId and star specified, to show that the helper preserves content and order. For WriteSlots, a test should check the 8 bytes above, then merge them into an equip with star 4 and confirm that star survives. Further cases should cover a specified gid of 0, an unspecified slot that keeps its held value, stored unknown fields staying out of the output, and an equip without an id throwing before anything is written.

@@ -5,7 +5,8 @@
  * each incoming header, stores the value, and sets its Specified flag. Field numbers 6 to 8 and 13
  * to 16 are not handled, so if they appear they fall into extension data and are written back
  * after the known fields. Read creates the instance on the first header it sees and returns a
- * non-null object even for empty input.
+ * non-null object even for empty input. WriteSlots emits only id and the specified slot gids, in
+ * the same field numbers, so that Read can merge a slot change into an equip already held.
  */
 namespace view
 {
@@ -56,32 +57,12 @@
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(num5, dest);
             }
-            if (instance.slot0GidSpecified)
-            {
-                // The slot fields jump from field 5 to field 9; slots 0 to 3 use numbers 9 to 12,
-                // while slots 4 and 5 use 18 and 19, after heroId.
-                int num6 = instance.slot0Gid;
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num6, dest);
-            }
-            if (instance.slot1GidSpecified)
-            {
-                int num7 = instance.slot1Gid;
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num7, dest);
-            }
-            if (instance.slot2GidSpecified)
-            {
-                int num8 = instance.slot2Gid;
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num8, dest);
-            }
-            if (instance.slot3GidSpecified)
-            {
-                int num9 = instance.slot3Gid;
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num9, dest);
-            }
+            // The slot fields jump from field 5 to field 9; slots 0 to 3 use numbers 9 to 12,
+            // while slots 4 and 5 use 18 and 19, after heroId.
+            WriteSlotGid(9, instance.slot0GidSpecified, instance.slot0Gid, dest);
+            WriteSlotGid(10, instance.slot1GidSpecified, instance.slot1Gid, dest);
+            WriteSlotGid(11, instance.slot2GidSpecified, instance.slot2Gid, dest);
+            WriteSlotGid(12, instance.slot3GidSpecified, instance.slot3Gid, dest);
             if (instance.heroIdSpecified)
             {
                 long num10 = instance.heroId;
@@ -90,20 +71,10 @@
                 ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
                 ProtoWriter.WriteInt64(num10, dest);
             }
-            if (instance.slot4GidSpecified)
-            {
-                int num11 = instance.slot4Gid;
-                // 0x12 is field 18 and 0x13 below is field 19, placed between heroId at 17 and
-                // star at 20.
-                ProtoWriter.WriteFieldHeader(0x12, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num11, dest);
-            }
-            if (instance.slot5GidSpecified)
-            {
-                int num12 = instance.slot5Gid;
-                ProtoWriter.WriteFieldHeader(0x13, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num12, dest);
-            }
+            // 0x12 is field 18 and 0x13 below is field 19, placed between heroId at 17 and
+            // star at 20.
+            WriteSlotGid(0x12, instance.slot4GidSpecified, instance.slot4Gid, dest);
+            WriteSlotGid(0x13, instance.slot5GidSpecified, instance.slot5Gid, dest);
             if (instance.starSpecified)
             {
                 int num13 = instance.star;
@@ -123,6 +94,32 @@
             ProtoWriter.AppendExtensionData(instance, dest);
         }
 
+        // Writes id and the specified slot gids only, for a receiver that merges them into an
+        // equip it already holds. Stored unknown fields are left out, because Read would append
+        // them to the ones the receiver already keeps.
+        public static void WriteSlots(PBViewEquip instance, ProtoWriter dest)
+        {
+            if (instance.GetType() != typeof(PBViewEquip))
+            {
+                throw new global::System.InvalidOperationException("Unexpected sub-type: " + instance.GetType().FullName);
+            }
+            // Without an id the receiver cannot tell which equip the slots belong to.
+            if (!instance.idSpecified)
+            {
+                throw new global::System.InvalidOperationException("Cannot write slots of an equip without id");
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt64(instance.id, dest);
+            WriteSlotGid(9, instance.slot0GidSpecified, instance.slot0Gid, dest);
+            WriteSlotGid(10, instance.slot1GidSpecified, instance.slot1Gid, dest);
+            WriteSlotGid(11, instance.slot2GidSpecified, instance.slot2Gid, dest);
+            WriteSlotGid(12, instance.slot3GidSpecified, instance.slot3Gid, dest);
+            WriteSlotGid(0x12, instance.slot4GidSpecified, instance.slot4Gid, dest);
+            WriteSlotGid(0x13, instance.slot5GidSpecified, instance.slot5Gid, dest);
+        }
+
+        // Merges into a non-null instance: only fields present in the input are assigned, so a
+        // message from WriteSlots changes nothing but id and the slots it carries.
         public static PBViewEquip Read(PBViewEquip instance, ProtoReader source)
         {
             int num;
@@ -315,5 +312,14 @@
             }
             return instance;
         }
+
+        private static void WriteSlotGid(int fieldNumber, bool specified, int gid, ProtoWriter dest)
+        {
+            if (specified)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(gid, dest);
+            }
+        }
     }
 }
